Zooming the map feels like it slides away under the user. A two-finger pinch or a press of the zoom buttons resizes the content panel around its own pivot, so whatever sits under the fingers, or in the middle of the view, drifts off while the zoom changes. A pinch should grow or shrink the map around the point between the two fingers. The zoom buttons should do the same around the centre of the visible area. The zoom limits, the sensitivity and the tweened zoom-to-target should behave as they do today.

At present the pinch and the buttons set `panel.sizeDelta` to `Vector3.one` times a clamped value and do nothing to keep a focus point in place. The pinch branch in `Update` takes the change in finger distance, subtracts it (scaled by `pinchSensitivity`) from `panel.sizeDelta.x` and clamps the result to `minZoom`..`maxZoom`. `IncreaseZoom` and `DecreaseZoom` add or subtract `ButtonZoomIncrement`. Then they clamp both normalized scroll positions to [0, 1]. Changing the size of a RectTransform leaves its pivot fixed in its parent and moves every other content point. So the panel always grows around its pivot, whatever the user is looking at.

Here is a concrete case. Take a panel 1000 units wide with its pivot in the centre, so its local rect runs from -500 to 500, and a viewport whose centre falls on panel-local x = 200. That point sits 70% of the way across. After one button step to 1250 units the rect runs from -625 to 625, and the same 70% point is now at local x = 250. The detail that was centred on screen moves 50 units sideways. During a pinch the error builds up every frame, so the map seems to run away from the fingers.

The fix I want is to zoom around a focus point. Before resizing, I take the world position of the focus and turn it into panel-local coordinates. I record its fraction across the current `panel.rect` in x and y. Then I apply the new size, find where that same fraction lands in the new rect, change it back to world space, and shift `panel.position` by the difference. In the example, the point moves to local 250, and the panel moves back by 50 local units (in world units, after scale). The content under the viewport centre then stays put. Working in world space with `TransformPoint` and `InverseTransformPoint` takes in the canvas scale and any parent scaling. I keep the local z of the focus when I transform back, so a z offset between the focus and the panel plane does not leak into the shift.

I put this in one private helper that takes the target size and a world focus. The pinch branch and both buttons all go through it. The clamp expressions stay exactly as they are. Only the final assignment to `sizeDelta` moves into the helper, so `minZoom`, `maxZoom`, `pinchSensitivity` and `ButtonZoomIncrement` mean the same thing. I do not use `Rect.PointToNormalized` for the fraction, because it clamps to [0, 1]. If the viewport is larger than the panel, the focus can lie outside the panel, and clamping would give the wrong anchor. Instead I divide by the rect's width and height myself. That needs a guard: if the current width or height is zero or less, the helper just sets the size as the old code did.

For the pinch, the focus is the midpoint of the two touches in screen space. `RectTransformUtility.ScreenPointToWorldPointInRectangle` turns it into a world point on the panel's plane. That call needs the camera that renders the canvas: null for a screen-space overlay canvas, and otherwise the canvas's `worldCamera`. The map is set up against a dedicated camera in the scenes, so this matters. I find the camera from the nearest parent `Canvas`. If the conversion fails, I fall back to the viewport centre so the pinch still zooms.

For the buttons there are no touches, so the centre of the visible area is the natural focus. A ScrollRect's view is its `viewport` when one is assigned and the ScrollRect's own RectTransform otherwise. I mirror that and take the world position of that rect's centre. This needs no screen-space conversion at all.

I could rebuild the normalized scroll positions from the focus fraction instead. But `horizontalNormalizedPosition` only has meaning when the content is larger than the view, and the math depends on the panel's pivot. Shifting `panel.position` is simpler and works for any pivot. It also leaves the existing clamps in `IncreaseZoom` and `DecreaseZoom` in charge of keeping the content inside the scroll bounds, so those lines and their comment stay accurate. The `Debug.Log` calls in `DecreaseZoom` stay as they are. One edge case follows from this: near the edges of the content, the clamp can pull the panel back after the focal shift. There the focus point cannot stay exactly fixed, and the map stops at its border as it does today. In the pinch branch nothing clamps afterwards, and scrolling is disabled while two fingers are down. The ScrollRect will probably bring the content back within bounds once scrolling is turned back on.

`AnimationZoomTo` stays unchanged. It tweens the size with `DOSizeDelta` and steers the scroll with `Reposition` towards explicit target positions, so the caller already says where to end up. The tutorial relies on that with `AnimationZoomTo(2000f, .5f, .7f, 1f, true)`, and that call behaves as before. The class summary says nothing about a focus point, so I extend it to say that the pinch and the buttons keep a focus point steady.

A test should pin the focal property directly. Put a panel under a canvas with a non-centre pivot. Pick a viewport centre that is off the pivot and record its world position and the panel-local fraction under it. Call `IncreaseZoom` with the limits wide enough that no clamp applies. The point at the same fraction in the resized rect should then be at the original world position, within float tolerance. Repeating this with the size already at `maxZoom` should leave both the size and the position unchanged, because the clamp gives the same size and the shift works out to zero. The pinch path is harder to test without touch input. Calling the helper with a chosen world point covers the same math, including the zero-size fallback.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Zooms a ScrollRect's content panel by setting both sides of its sizeDelta to one clamped value.
 /// It responds to two-finger pinches, zoom buttons, and a tweened zoom that also scrolls to a
-/// target.
+/// target. Pinches zoom around the point between the fingers and the buttons zoom around the
+/// centre of the view, so the content under that point stays where it is.
 /// </summary>
 public class PinchZoomGesture : MonoBehaviour
 {
@@ -44,8 +45,14 @@
 	        // Find the difference in the distances between each frame.
 	        float deltaMagnitudeDiff = prevTouchDeltaMag - touchDeltaMag;
 	 
+	        // The content under the midpoint of the two touches is kept in place while zooming.
+	        Vector3 focus;
+	        Vector2 pinchCenter = (touchZero.position + touchOne.position) * 0.5f;
+	        if (!RectTransformUtility.ScreenPointToWorldPointInRectangle(panel, pinchCenter, CanvasCamera(), out focus))
+		        focus = ViewportCenter();
+	 
 	        // ... change the panel size based on the change in distance between the touches.
-	        panel.sizeDelta = Vector3.one * (Mathf.Clamp(panel.sizeDelta.x - deltaMagnitudeDiff * pinchSensitivity, minZoom, maxZoom));
+	        ZoomAround(Mathf.Clamp(panel.sizeDelta.x - deltaMagnitudeDiff * pinchSensitivity, minZoom, maxZoom), focus);
 	 
         }
         else
@@ -56,19 +63,43 @@
     }
 
     public void IncreaseZoom(){
-        panel.sizeDelta = Vector3.one * (Mathf.Clamp(panel.sizeDelta.x + (ButtonZoomIncrement), minZoom, maxZoom));
+        ZoomAround(Mathf.Clamp(panel.sizeDelta.x + (ButtonZoomIncrement), minZoom, maxZoom), ViewportCenter());
         // Keeps the scroll positions within [0, 1] after the content size changes.
         scroll.verticalNormalizedPosition = Mathf.Clamp(scroll.verticalNormalizedPosition,0,1);
         scroll.horizontalNormalizedPosition = Mathf.Clamp(scroll.horizontalNormalizedPosition,0,1);
     }
 
     public void DecreaseZoom(){
-        panel.sizeDelta = Vector3.one * (Mathf.Clamp(panel.sizeDelta.x - (ButtonZoomIncrement), minZoom, maxZoom));
+        ZoomAround(Mathf.Clamp(panel.sizeDelta.x - (ButtonZoomIncrement), minZoom, maxZoom), ViewportCenter());
         Debug.Log("scroll: "+scroll.verticalNormalizedPosition);
         scroll.verticalNormalizedPosition = Mathf.Clamp(scroll.verticalNormalizedPosition,0,1);
         scroll.horizontalNormalizedPosition = Mathf.Clamp(scroll.horizontalNormalizedPosition,0,1);
         Debug.Log("scroll: "+scroll.verticalNormalizedPosition);
     }
+
+	/// <summary>
+	/// Sets the panel to the given size while keeping the content point under worldFocus in the
+	/// same place, so the zoom grows or shrinks around that point instead of the panel's pivot.
+	/// </summary>
+	void ZoomAround(float size, Vector3 worldFocus)
+	{
+		Rect before = panel.rect;
+		if (before.width <= 0f || before.height <= 0f)
+		{
+			panel.sizeDelta = Vector3.one * size;
+			return;
+		}
+
+		Vector3 local = panel.InverseTransformPoint(worldFocus);
+		float fx = (local.x - before.xMin) / before.width;
+		float fy = (local.y - before.yMin) / before.height;
+
+		panel.sizeDelta = Vector3.one * size;
+
+		Rect after = panel.rect;
+		Vector3 moved = panel.TransformPoint(new Vector3(after.xMin + fx * after.width, after.yMin + fy * after.height, local.z));
+		panel.position += worldFocus - moved;
+	}
 
 	/// <summary>
 	/// Each frame moves both scroll positions halfway to the target. From 0 toward 1 the gap halves
@@ -94,4 +125,20 @@
         panel.DOSizeDelta(Vector3.one * (clamped ? Mathf.Clamp(zoomValue, minZoom, maxZoom) : zoomValue), duration);
         StartCoroutine(Reposition(posx, posy));
 	}
+
+	// World position of the centre of the visible area of the scroll view.
+	Vector3 ViewportCenter()
+	{
+		RectTransform view = scroll.viewport != null ? scroll.viewport : (RectTransform)scroll.transform;
+		return view.TransformPoint(view.rect.center);
+	}
+
+	// Camera that renders the panel's canvas, or null for a screen space overlay canvas.
+	Camera CanvasCamera()
+	{
+		Canvas canvas = panel.GetComponentInParent<Canvas>();
+		if (canvas == null || canvas.renderMode == RenderMode.ScreenSpaceOverlay)
+			return null;
+		return canvas.worldCamera;
+	}
 }
